The three tables the local database holds are listed twice in the SQLite adapter: once where they are created and again where they are dropped for a reset. Nothing ties the two lists together. If a table is added to creation but not to the drop, resetting the database silently leaves that table's old rows in place. The set of tables should be written down once, so that creation and reset always cover the same tables. Reset and startup should behave exactly as they do now: concurrent drops, then an empty re-creation.

Today the adapter names its tables in two unrelated places. `InitializeAsync` passes Notification, Points and DollarQuote as generic arguments to `CreateTablesAsync` with `CreateFlags.AutoIncPK`. `DropTablesAsync` builds its own array of three `DropTableAsync<T>()` calls for the same types, waits for them with `Task.WhenAll`, and then calls `InitializeAsync` to create the tables again. The two lists agree only because someone kept them in sync by hand.

That matters because of how creation behaves. The comment in `InitializeAsync` says it: creating the tables leaves existing tables and rows alone. Suppose a fourth table goes into the create call but not into the drop array. `DropTablesAsync` then clears the first three tables, and the re-creation quietly keeps the fourth table with all its rows. The reset looks like it worked but has not. The generic form makes this more likely. A fourth type means moving to a different `CreateTablesAsync` arity, while the drop side is a separate array literal that is easy to forget.

I want one list of table types that both operations read. sqlite-net already offers the non-generic pieces I need. `CreateTablesAsync(CreateFlags, params Type[])` creates from a `Type[]`. `GetMappingAsync(Type, CreateFlags)` together with `DropTableAsync(TableMapping)` drops a table given only its type. So I add a static readonly `Type[]` in the constants region holding `typeof(Notification)`, `typeof(Points)` and `typeof(DollarQuote)`, in today's order. I also add a constant for the create flags, so the mapping lookup and the create call use the same `CreateFlags.AutoIncPK` value instead of repeating it. A `CreateFlags` constant is legal because it is an enum.

I also considered a static array of drop delegates, one lambda per table. That still leaves a second list next to the generic create call, which is the exact duplication I am trying to remove. A generic helper over `T` runs into the same problem, because generic arguments cannot be enumerated from a single list. Keeping types as data is the only shape where one array drives both directions.

For the drop side I add a small private `DropTableAsync(Type)` that gets the mapping and drops the table. It returns `Task<int>`, like the generic calls it replaces. `DropTablesAsync` then becomes `Task.WhenAll(TableTypes.Select(DropTableAsync))`, and the method group resolves cleanly because only one overload takes a single `Type`. The drops still start together and are awaited together, and `InitializeAsync` still runs afterwards. Concurrency and ordering are unchanged. FullMutex still serializes the work on the connection, as it does today. `Select` needs `System.Linq`, so that import comes in.

The mapping lookup is one extra await per table before each drop. For a drop only the table name from the mapping matters. sqlite-net probably caches mappings by type, so the flags passed there do not change the mapping if the create path has already built it. Passing the same constant avoids any doubt. The drop statement sqlite-net issues is probably "drop table if exists", so a missing table still does not fail, as with the generic call. I leave the constructor's fire-and-forget call and the connection flags alone. They have nothing to do with the duplicated list.

Take a reset on a database where all three tables hold rows. Today three generic drops run, the tables disappear, and `CreateTablesAsync<Notification, Points, DollarQuote>` recreates three empty tables. Afterwards, three drops run, one per entry in the array, each via its mapping, and `CreateTablesAsync(CreateFlags.AutoIncPK, TableTypes)` recreates the same three empty tables with autoincrementing keys. Now take a fresh install with no database file. Today and afterwards, opening the connection creates the file, `InitializeAsync` creates the same three tables, and nothing is dropped.

The comments need updating too. The drop comment should say the drops cover every table in the shared list. The create comment moves its AutoIncPK explanation to the new flags constant and keeps the remark that creation keeps existing rows. The constructor comment about the unawaited open stays accurate. `ISQLiteAdapter` and the singleton registration in the type locator are untouched, since `Connection` and `DropTablesAsync` keep their signatures.

A test should open the adapter on a temporary path and insert a row into each of the three tables. It should call `DropTablesAsync` and assert that every table still exists and is empty. A second check should confirm that the set of tables the connection knows after initialization matches the list exactly. That way a table added to the list is both created and reset, and nothing outside the list is touched.

@@ -8,6 +8,7 @@
 using SQLite;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelreRio.Repositories
@@ -17,6 +18,18 @@
         #region Constants
 
         private const string DATABASE_NAME = "pelrerio.sqlite";
+
+        // AutoIncPK makes the primary keys autoincrement.
+        private const CreateFlags TABLE_CREATE_FLAGS = CreateFlags.AutoIncPK;
+
+        // The tables the database holds. Creating and dropping both work from this one list, so a
+        // new table only has to be added here.
+        private static readonly Type[] TableTypes =
+        {
+            typeof(Notification),
+            typeof(Points),
+            typeof(DollarQuote)
+        };
 
         #endregion
 
@@ -42,13 +55,9 @@
 
         public async Task DropTablesAsync()
         {
-            // The three drops run concurrently, and then the tables are created again, empty.
-            await Task.WhenAll(new Task<int>[]
-            {
-                Connection.DropTableAsync<Notification>(),
-                Connection.DropTableAsync<Points>(),
-                Connection.DropTableAsync<DollarQuote>()
-            }).ConfigureAwait(false);
+            // One drop per table in TableTypes; the drops run concurrently, and then the tables are
+            // created again, empty.
+            await Task.WhenAll(TableTypes.Select(DropTableAsync)).ConfigureAwait(false);
 
             await InitializeAsync().ConfigureAwait(false);
 
@@ -58,11 +67,17 @@
 
         #region Private functions
 
+        private async Task<int> DropTableAsync(Type tableType)
+        {
+            // Only the table name from the mapping is needed to drop the table.
+            var mapping = await Connection.GetMappingAsync(tableType, TABLE_CREATE_FLAGS).ConfigureAwait(false);
+            return await Connection.DropTableAsync(mapping).ConfigureAwait(false);
+        }
+
         private async Task InitializeAsync()
         {
-            // Creating the tables leaves any existing tables and rows in place, and AutoIncPK
-            // makes the primary keys autoincrement.
-            await Connection.CreateTablesAsync<Notification, Points, DollarQuote>(CreateFlags.AutoIncPK).ConfigureAwait(false);
+            // Creating the tables leaves any existing tables and rows in place.
+            await Connection.CreateTablesAsync(TABLE_CREATE_FLAGS, TableTypes).ConfigureAwait(false);
         }
 
         private async Task OpenConnectionAsync()
